The thumbnail for the uncertainty preset of time-series layers is just a solid purple rectangle. Someone choosing between presets can't tell from the picture what it does, and it looks more like a missing image than a preview. The thumbnail should show a recognisable small sketch of a series with an uncertainty line above and below it, at whatever size is requested.

The thumbnail code makes a bitmap of the requested width and height, clears it to Color.Purple and returns it. Nothing is drawn after the clear, so every pixel has the same colour at any size. The comment there even notes that the other presets use a resource image and this one does not. The picture therefore carries no information, which defeats the purpose of a thumbnail meant to distinguish one style from another.

The obvious alternative is a resource image like the other presets have. That needs a new binary asset and a resource entry, and a fixed picture would then be scaled to each requested size. Overlaying bounds on the existing basic picture is no better, because the bounds would have to follow a curve whose shape lives in the image. Drawing the sketch in code keeps the series and its bounds consistent by construction and keeps the lines one pixel wide at any size. I keep purple for the bounds, so the preset retains its colour, and use black on white for the series itself.

The shape is five heights stored as fractions of the thumbnail height, and one helper draws that shape shifted by a given fraction. Calling it with -0.2, 0.2 and 0 gives the upper bound, the lower bound and the series. The stored heights run from 0.3 to 0.6, so the shifted lines stay between 0.1 and 0.8 and never leave the picture. Multiplying by width minus one and height minus one puts the last point on the last pixel column instead of just past it.

Take a 101 by 101 request. Today the pixels at (0, 0), (50, 35), (50, 55) and (50, 75) are all purple. With the sketch, the middle point of the series lands at (50, 55) in black, its bounds land at (50, 35) and (50, 75) in purple, and the corner (0, 0) is white. At 32 by 32 the first series point sits at a height of 18.6 with its bounds at 12.4 and 24.8, so the three lines remain clearly separate. At a very small size such as 1 by 1 all the points collapse onto one position, which makes the sketch meaningless but leaves the returned bitmap at the requested size.

The caller still receives a new 32-bit ARGB bitmap of the size it asked for, and the background stays opaque, since white replaces purple in the clear. The comment about the solid fill becomes false and has to be rewritten. The helper creates a pen on each call, so it must dispose of it, just as the graphics object is disposed of here. A test should pin the bitmap dimensions and sample the middle column at the three heights above plus a corner, which proves both the order of the lines and the background without comparing whole images.

@@ -63,9 +63,12 @@
         {
               Bitmap bm =  new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
               Graphics graph = Graphics.FromImage(bm);
-              // Unlike the other presets, this thumbnail is a solid purple fill rather than a
-              // resource image.
-              graph.Clear(Color.Purple);
+              // Unlike the other presets, this thumbnail is sketched in code rather than taken from
+              // a resource image: a black series between two purple uncertainty lines.
+              graph.Clear(Color.White);
+              DrawSketchLine(graph, size, Color.Purple, -0.2f);
+              DrawSketchLine(graph, size, Color.Purple, 0.2f);
+              DrawSketchLine(graph, size, Color.Black, 0f);
               graph.Dispose();
             return bm;
         }
@@ -94,6 +97,26 @@
             }
 
             return false;
+        }
+
+        // Heights of the sketched series, as fractions of the thumbnail height from the top. They
+        // leave room for the uncertainty lines to be shifted up and down inside the picture.
+        private static readonly float[] sketchHeights = { 0.6f, 0.4f, 0.55f, 0.3f, 0.5f };
+
+        private static void DrawSketchLine(Graphics graph, Size size, Color colour, float offset)
+        {
+            // Spreads the points evenly from the first to the last pixel column.
+            PointF[] points = new PointF[sketchHeights.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float x = (size.Width - 1) * i / (float)(points.Length - 1);
+                float y = (size.Height - 1) * (sketchHeights[i] + offset);
+                points[i] = new PointF(x, y);
+            }
+
+            Pen pen = new Pen(colour, 1);
+            graph.DrawLines(pen, points);
+            pen.Dispose();
         }
     }
 
